Schema step 492 only works on a database that already has [electronicKeys].[CreateElectronicKey]. Where that procedure is missing, the step fails and reports plain false, so someone has to create the procedure by hand before the step can pass. The step already carries the complete definition, so it should be able to put the procedure in place itself. Databases that have the procedure must end up with exactly the definition they get today. Any other failure must still give false, and a failed run must not leave a half-made or placeholder procedure behind.

The whole job of this step is to leave [electronicKeys].[CreateElectronicKey] with a definition that also fills StartDST and EndDST. Today it does this by sending a single text that starts with ALTER PROCEDURE. ALTER replaces something that exists, and the comment above the string says as much: it fails if the procedure does not exist. On such a database the server raises an error, task.Wait() throws, and ApplyUpdate gives false.

That result is awkward because the step has everything it needs to succeed. The text is not a change relative to an earlier version. It is the full parameter list and the full body. The only thing tying it to an existing procedure is its first word. With CREATE in place of ALTER, the same text would build the procedure from nothing, so the failure comes from the verb and not from missing information.

Trying one verb and falling back to the other is the first idea I reject. A failed ALTER reaches this code as an exception, and it can fail for reasons other than a missing procedure, such as permissions or a missing column. Following every failure with a CREATE would blur those cases. It is cleaner to ask the server whether the procedure is there and choose the verb from the answer.

A common pattern is to create an empty stub when the procedure is missing and then always run ALTER. I don't want that here. If the stub succeeds and the ALTER then fails, the database is left with a procedure of the right name that does nothing useful, while the step reports false. That is worse than having no procedure, because it hides the problem until somebody calls it.

CREATE OR ALTER would be the shortest answer, but only newer SQL Server releases understand it. This step has to run against whatever servers the updater already supports, and these probably include older ones. Using it could turn a step that passes today into one that fails with a syntax error, so I stay with constructs that any server accepting the present text also accepts.

That leaves one batch that tests OBJECT_ID for the name with type P and runs either the CREATE or the ALTER. Neither statement may share a batch with an IF, so each has to go through EXEC with the definition as a string literal, which gives it a batch of its own. The literal carries the N prefix. An N literal longer than 4000 characters is treated as nvarchar(max), so the length of this definition is no obstacle.

Embedding SQL in a SQL literal means every single quote in it must be doubled. The definition contains date defaults written in quotes, so this matters at once. I don't want to double them by hand in the definition, because that makes it harder to read and easy to get wrong later. A small helper does it with Replace while the batch is built, and the definition stays ordinary T-SQL.

The definition is now needed twice, once behind each verb, so it should exist once in the source. I make it a constant that starts at the PROCEDURE keyword and let the batch builder supply the verb. The two-part name becomes a constant too, because the existence test and the definition must agree on it. If they drifted apart, the test could look at one procedure while the statement touched another.

Take a database that already has the procedure. Under the present lines the server receives ALTER PROCEDURE [electronicKeys].[CreateElectronicKey] followed by the parameters and body. Under the new lines OBJECT_ID returns a number, the ELSE branch runs, and the string inside EXEC, once the server has undone the doubled quotes, is that same text. A default written as '1900-01-01 00:00:00' travels as ''1900-01-01 00:00:00'' and arrives as '1900-01-01 00:00:00' again. The stored definition is therefore the same, and because it is still an ALTER, permissions granted on the procedure survive.

Now take a database without it. Under the present lines the ALTER fails and ApplyUpdate returns false. Under the new lines OBJECT_ID returns NULL, the first branch runs CREATE PROCEDURE with the same name, parameters and body, and the task completes normally, so ApplyUpdate returns whatever ExecuteNonQuery reports for a successful statement. I expect that to be true, since an ALTER and a CREATE both affect no rows, but it is worth checking that the helper does not treat the new batch differently.

The failure cases keep their shape. If the electronicKeys schema itself is missing, CREATE fails and the result is false. If another kind of object already has that name, OBJECT_ID with P yields NULL, CREATE is refused, and the result is again false. An error raised inside EXEC reaches the client like any other, so the existing Wait and catch still handle it. In none of these cases is anything left behind, because only one defining statement ever runs.

Two limits deserve a word. A procedure created by this step starts without any EXECUTE grants of its own, so an installation that grants rights per procedure has to grant them afterwards; the step cannot know which roles need them, and I say so in the comment on the method. Also, SQL Server lets a procedure be created while a table it names is absent. Since step 491 adds columns to ElectronicKeys, I rely on that table being there by now, just as the ALTER does today.

The comments need care as well. The header says that ApplyUpdate runs the ALTER PROCEDURE batch, which would no longer be the whole truth, and the remark that ALTER fails on a missing procedure would describe a problem that is gone. The notes on parameter defaults and on matching the column list with the VALUES list by position are still right, so they move along with the definition. The signature of ApplyUpdate and the connection check stay as they are.

A test against a real server should cover both starting points. With the procedure present, the stored definition after the step should equal the one the present ALTER produces, and existing grants should still be there. With the procedure dropped first, the step should return true, the procedure should exist, and a call that leaves out StartDST and EndDST should store 1900-01-01 in both. Running the step a second time should succeed through the ALTER branch. A run without the electronicKeys schema should return false and leave no procedure behind.

@@ -2,8 +2,9 @@
  * Schema step 492 redefines [electronicKeys].[CreateElectronicKey] so that its INSERT into
  * ElectronicKeys also fills StartDST and EndDST. Those columns are added to that table by step
  * 491, and this procedure relies on them. Like the other steps, the class exposes a name-derived
- * ID, its schema number and release date. ApplyUpdate checks the connection, runs the ALTER
- * PROCEDURE batch, waits for the result and returns false on any failure.
+ * ID, its schema number and release date. ApplyUpdate checks the connection, runs one batch that
+ * alters the procedure, or creates it with the same definition when the database does not have
+ * it, waits for the result and returns false on any failure.
  */
 using System;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Two-part name of the procedure. The definition and the existence test both use it, so
+        /// they always mean the same object.
+        /// </summary>
+        private const string ProcedureName = "[electronicKeys].[CreateElectronicKey]";
 
         public override System.Guid ID
         {
@@ -59,23 +66,20 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                // If the connection cannot run a command, the procedure is left as it was and
-                // false is returned.
-                if (!Common.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                    return false;
-
-                // Parameters with defaults can be omitted. For example, Lockings then becomes 16
-                // and ProgrammingInfo_Mode becomes 1, and StartDST and EndDST become 1900-01-01,
-                // the smalldatetime minimum, so callers written before this step keep working.
-                // Parameters without a default, such as the wafer and firmware fields, must always
-                // be passed. The INSERT column list and the VALUES list are matched by position,
-                // so a new field has to be added at the same place in both lists, and it must also
-                // be a parameter. ALTER fails if the procedure does not exist.
-                string queryString = @"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
+        /// <summary>
+        /// Complete definition of the procedure, from the PROCEDURE keyword on. The verb, CREATE
+        /// or ALTER, is put in front when the batch is built. Quotes are written as in any T-SQL
+        /// script here; they are doubled later, when the text is embedded in a literal.
+        /// </summary>
+        /// <remarks>
+        /// Parameters with defaults can be omitted. For example, Lockings then becomes 16 and
+        /// ProgrammingInfo_Mode becomes 1, and StartDST and EndDST become 1900-01-01, the
+        /// smalldatetime minimum, so callers written before this step keep working. Parameters
+        /// without a default, such as the wafer and firmware fields, must always be passed. The
+        /// INSERT column list and the VALUES list are matched by position, so a new field has to
+        /// be added at the same place in both lists, and it must also be a parameter.
+        /// </remarks>
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
     @IDInstallation int,
    @IDSystem int,
     @IDMechanicalPosition int,
@@ -134,6 +138,27 @@
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp,@StartDST,@EndDST)
 END;";
 
+        /// <summary>
+        /// Gives the procedure the definition of this step, whether or not it exists yet.
+        /// </summary>
+        /// <remarks>
+        /// An existing procedure is altered, so the permissions granted on it are kept. A newly
+        /// created one has no EXECUTE grants of its own; where rights are given per procedure,
+        /// they have to be granted afterwards.
+        /// </remarks>
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                // If the connection cannot run a command, the procedure is left as it was and
+                // false is returned.
+                if (!Common.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                // The existence test and the statement it selects go out as one command, and only
+                // one defining statement runs, so a failure leaves no placeholder behind.
+                string queryString = BuildCreateOrAlterQuery();
+
                 var task = Common.DatabaseUtils.ExecuteNonQuery(connection, queryString);
                 // Waits for the command to finish. A failed task throws here and becomes false in
                 // the catch.
@@ -146,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the batch that creates the procedure if it is missing and alters it otherwise.
+        /// </summary>
+        private static string BuildCreateOrAlterQuery()
+        {
+            // Type P restricts the test to stored procedures. If another kind of object has the
+            // name, CREATE is chosen and the server refuses it, so the step still fails.
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL" + Environment.NewLine
+                + "    " + ToExecStatement("CREATE " + ProcedureDefinition) + Environment.NewLine
+                + "ELSE" + Environment.NewLine
+                + "    " + ToExecStatement("ALTER " + ProcedureDefinition) + ";";
+        }
+
+        /// <summary>
+        /// Wraps a statement in EXEC. CREATE PROCEDURE and ALTER PROCEDURE must each be alone in
+        /// their batch, so they cannot stand directly under an IF.
+        /// </summary>
+        private static string ToExecStatement(string statement)
+        {
+            // The statement becomes a string literal, so its single quotes have to be doubled.
+            return "EXEC (N'" + statement.Replace("'", "''") + "')";
+        }
+
         #region IDatabaseUpdatePlugin Members
         /// <summary>
         /// this.Applied binds to the inherited property, because an explicit implementation is not
